Labels always come out on whichever printer is saved inside the template file. A station with its own label printer, or a template copied from another line, therefore sends its output to the wrong device, and today the only fix is to edit and re-save each template. The print class should let the caller name the printer to use. When no printer is named, it should keep using the template's saved printer. If the named printer cannot be selected, printing must stop with a clear error that names the printer, and nothing is printed.

Today the class creates the LabelManager2 application in its constructor. `PrintLabel` then opens the template with `lbl.Documents.Open` and takes `lbl.ActiveDocument`. It writes each Hashtable entry into `doc.Variables.FormVariables.Item(key).Value` and calls `doc.PrintDocument(PrintQty)`. Nothing between opening and printing touches the document's printer, so the output device is whatever the template file was saved with. The caller has no way to influence that. The callers in Tools build a `CodeSoftPrint` with the parameterless constructor and pass only a path, a Hashtable and a quantity.

The need comes from this file's own job. The template and the physical printer are two separate things, but the current code ties them together. A template shared between stations would have to be duplicated once per printer to print correctly everywhere. The document object already exposes its printer through LabelManager2, so the class is the natural place to pick it.

I want the printer to be a setting of the print object, not an extra argument on every call. That choice keeps `PrintLabel(string, Hashtable, int)` exactly as the three call sites use it. I add a `PrinterName` property, plus a constructor that takes the name and chains to the existing constructor, so the application is still started the same way. A fourth `PrintLabel` parameter would also work. But the printer belongs to the station and usually stays fixed for the object's lifetime, while the template and the variables change from call to call. An optional parameter would also change the method signature that other code binds to.

Inside `PrintLabel` the switch happens right after `doc = lbl.ActiveDocument` and before any variable is filled. That order matters because a bad printer name should fail before any work is done, and it keeps the failure separate from the "template has no such variable" error raised in the loop. I call `doc.Printer.SwitchTo(name, "", false)` with an empty port, so the driver's own port is used, and no direct access. That method probably returns a boolean instead of throwing when the printer is unknown, so I check both cases. If the call throws, I rewrap the message with the printer name, in the same style the key loop uses. If it returns false, I throw an exception that says the printer is probably not installed. Either exception then goes through the existing outer catch, which keeps only the message, and the `finally` still calls `lbl.Quit()`. The cleanup guarantee therefore stays the same.

Edge cases: a null, empty or whitespace-only `PrinterName` means "no choice made", so the switch is skipped entirely and behaviour is identical to today. Names are trimmed before use, because a value read from configuration often carries stray spaces. The check against a null or empty `lblPath` and the check against an empty Hashtable still come first. Both return false before any document is opened, so the printer setting has no effect on those refusals. The return value still means only that `PrintDocument` returned without throwing, and the comment above `return true` stays correct.

Example one: `PrinterName` is left null, and a caller passes a valid template, a table with one key that exists in the template, and quantity 2. The current code prints two labels on the template's saved printer. The new code does the same, because the switch block is never entered.

Example two: the object is built with `new CodeSoftPrint("LINE2-LABEL ")` and the same call is made. The current code has no such constructor, so the label can only go to the template's printer. With the change, the name is trimmed to `LINE2-LABEL`, the document is switched to it, the variable is filled, and two copies go to that printer. If no such printer is installed, the caller gets an exception whose message begins `printer:LINE2-LABEL ,`. No variable is written, nothing is printed, and the application is quit.

Besides the code, the header comment at the top of the file describes the class's flow, so I extend it to mention the optional printer. The XML doc on `PrintLabel` gets a remark that a non-empty `PrinterName` is applied first. No other place in the file needs to change, and the names callers rely on stay untouched.

A test should pin down three things. A null or blank `PrinterName` never calls the switch. A valid name is used trimmed and reaches `PrintDocument`. A failed switch, whether it throws or returns false, produces an exception that names the printer, leaves the variables untouched, skips printing, and still runs the `Quit` in `finally`. Whether `SwitchTo` really reports an unknown printer by returning false, rather than by throwing, still has to be checked against an installed LabelManager2. The double handling is there so that either behaviour ends in the same error.

@@ -1,7 +1,9 @@
 /*
  * Prints CodeSoft labels: the constructor starts the LabelManager2 application, and PrintLabel
  * opens a template, fills its form variables from a Hashtable, prints the requested copies, then
- * quits that application.
+ * quits that application. When a printer name is given (through the constructor or the
+ * PrinterName property), the opened template is switched to that printer before its variables
+ * are filled; otherwise the printer saved in the template is used.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,12 @@
         LabelManager2.ApplicationClass lbl = null;
         LabelManager2.Document doc = null;
         private Util util = new Util();
+
+        /// <summary>
+        /// 打印机名称，为空时使用模板中保存的打印机
+        /// </summary>
+        public string PrinterName { get; set; }
+
         public CodeSoftPrint()
         {
                 if (lbl == null)
@@ -24,11 +32,22 @@
         }
 
         /// <summary>
+        /// 指定打印机创建打印对象
+        /// </summary>
+        /// <param name="printerName">打印机名称，为空时使用模板中保存的打印机</param>
+        public CodeSoftPrint(string printerName)
+            : this()
+        {
+            PrinterName = printerName;
+        }
+
+        /// <summary>
         /// 调用codesoft接口，执行打印动作
         /// </summary>
         /// <param name="lblPath">模板</param>
         /// <param name="hTable">变量名,值</param>
         /// <param name="PrintQty">打印份数</param>
+        /// <remarks>PrinterName不为空时，先切换到该打印机再填写变量并打印</remarks>
         public bool PrintLabel(string lblPath, Hashtable hTable, int PrintQty)
         {
             try
@@ -42,6 +61,24 @@
 
                 lbl.Documents.Open(lblPath, false);
                 doc = lbl.ActiveDocument;
+
+                // A set printer name replaces the template's saved printer before any variable is
+                // filled, so an unknown printer fails without printing anything.
+                if (!string.IsNullOrEmpty(PrinterName) && PrinterName.Trim().Length > 0)
+                {
+                    bool switched;
+                    try
+                    {
+                        switched = doc.Printer.SwitchTo(PrinterName.Trim(), "", false);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("printer:" + PrinterName + "," + ex.Message + ",此错误通常都是本机没有安装打印机:" + PrinterName + "造成！");
+                    }
+
+                    if (!switched)
+                        throw new Exception("printer:" + PrinterName + ",无法切换到此打印机，此错误通常都是本机没有安装打印机:" + PrinterName + "造成！");
+                }
 
                 foreach (string key in hTable.Keys)
                 {
